In the extended contract lookup, the Cliente column is filled by writing client names into contracts that are already loaded, but the grid is never told that those values changed. It can keep showing blank or outdated names, and sort or search the column by what it read earlier. After a refresh or a value change, the grid should show, sort and find contracts by their current client names. When no name has changed, the grid should not re-read its rows and contracts should not be rewritten, so ordinary selection stays undisturbed.

The Cliente column is bound to `cliente_nome`, and the comment beside it says only `ProcessObjects` fills that field. `Init` registers `ProcessObjects` to run after a refresh and after a value change, so the names arrive once the contracts are loaded. The method copies `c.Cliente.nome` into each contract and stops there. Nothing in it, or in the two registrations, speaks to the view that displays the column.

That matters because a DevExpress grid view works out row order and filter matches from the values it reads from its data source. It revisits them when the list or a row announces a change, or when it is asked to. A plain assignment announces something only if the entity raises change notifications and the list passes them on. `ContratoEntity` probably does not do this for a flat display field like `cliente_nome`, though that is worth checking. If it doesn't, a cell may pick up the new text on a repaint while sorting and searching still rely on the older value.

Take two contracts sorted by client: 10 holds "Beta" and 11 holds "Gama", so 10 comes first. Suppose the client of contract 10 now reads "Zeta" and a refresh runs the fill on the same objects. With the present lines the field of 10 becomes "Zeta", but the view gets no request to sort again and can leave 10 above 11. With the new lines the assignment is noted, the view re-reads its rows, and 11 comes before 10.

The simplest cure is to call `RefreshData` at the end of every pass. I don't want that, because the same pass also runs after each value change, when the user is picking a contract and the names are usually all correct already. Re-reading every row then is wasted work and risks disturbing the focused row. So `ProcessObjects` compares first, assigns only when the name differs, and records that in `ClienteNomeAlterado`. If both contracts already hold "Zeta" and "Gama", a value change now assigns nothing and leaves the view alone, whereas today both fields are written again.

I could also turn the column into an unbound one that reads the client on demand. That would drop the flat field from the display path, but `cliente_nome` may be read elsewhere, and every cell read would then go through `Cliente`. Keeping the field and telling the view about it is the smaller step, and it leaves the column definition and the "Por Número" ordering as they are.

The view refresh goes into a separate method, `AtualizarClientes`, which calls `ProcessObjects` and then decides. Both registrations point to it. `ProcessObjects` keeps its name, signature and virtual nature, so an override still runs at the same two moments. An override that calls the base version gets the view refresh for free. One that writes names itself can set `ClienteNomeAlterado`, which is why the property is protected and not private; if it doesn't set it, the view is simply not asked, as today.

When the flag is cleared needs some care. If I reset it at the start of each pass, a pass that fails halfway would lose the record of the names it had already written, and the next pass would find them equal and never tell the view. So it is cleared only when the view is about to re-read. I clear it before calling `RefreshData`, not after, so that if the re-read leads to another pass through some event, that inner pass doesn't see a stale flag and ask again. A contract whose `Cliente` is missing still raises the same exception from the same expression; deciding what the column should show there is a separate question.

Callers need no change. `GerarOrdemEntrega` builds the extended lookup with a null text edit and calls `Init`, and both steps look the same from outside. `PropostaItemOfertaViewEdit` uses the plain `ContratoViewLookup`, which has no part in this. The comments on the column and the registrations, and the summary at the top, have to follow, since the summary now says every loaded contract is refilled each time.

A test should sort the view by Cliente, change the client name behind a loaded contract, run the refresh action and check that the row moves. A second one should run the value-change action with all names already correct and check that the view isn't refreshed. A third could make a pass fail after one name has been written, then let the next pass succeed and check that the view is refreshed even though that name already matches.

@@ -1,8 +1,9 @@
 /*
  * Lookup editors for contracts. The base version hands codigo and descricao to YodaViewLookup as
  * its columns. The extended version adds a client-name column, selects the "Por Número" ordering
- * and sets column widths and captions. It refills cliente_nome on every loaded contract after each
- * refresh and value change, and it replaces the popup handler.
+ * and sets column widths and captions. After each refresh and value change it brings cliente_nome
+ * up to date on the loaded contracts and, if any name changed, makes the grid read its rows again.
+ * It also replaces the popup handler.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     }
     public class ContratoViewLookupExtended : ContratoViewLookup
     {
+        // True while some cliente_nome was written that the grid has not been told about.
+        // An override of ProcessObjects that writes names itself has to set it as well.
+        protected bool ClienteNomeAlterado { get; set; }
+
         public ContratoViewLookupExtended(IYodaViewEdit a_context, SearchLookUpEdit a_lookup, TextEdit a_textEdit)
       : base(a_context, a_lookup, a_textEdit) { }
 
@@ -31,6 +36,8 @@
             base.Init();
             var gv = LayoutControlComponentDesigner.GridView();
             // Adds a Cliente column bound to cliente_nome, a field that only ProcessObjects fills.
+            // The names arrive after the contracts are loaded, so AtualizarClientes has to tell
+            // the view about them.
             this.Lookup.Properties.View.Columns.Add(gv.GetColumn("Cliente", "cliente_nome"));
             DataSource.Order("Por Número");
 
@@ -53,17 +60,37 @@
                             break;
                     }
                 });
-            // Registered for both refresh and value change so that cliente_nome stays filled
-            // whenever the loaded contracts change.
-            this.RegisterAfterRefreshAction(ProcessObjects);
-            this.RegisterAfterEventValueChangingAction(ProcessObjects);
+            // Registered for both refresh and value change so that cliente_nome, and what the
+            // grid shows of it, stays current whenever the loaded contracts change.
+            this.RegisterAfterRefreshAction(AtualizarClientes);
+            this.RegisterAfterEventValueChangingAction(AtualizarClientes);
 
+        }
+
+        private void AtualizarClientes()
+        {
+            ProcessObjects();
+
+            // Most value changes leave every name as it was; the rows are not read again then.
+            if (!ClienteNomeAlterado)
+                return;
+
+            // Cleared only here, so that names written by a pass that failed are not forgotten,
+            // and before the call, so that a pass started by the view itself does not repeat it.
+            ClienteNomeAlterado = false;
+            // Sorting and searching by Cliente use the values the view has read.
+            this.Lookup.Properties.View.RefreshData();
         }
 
         protected virtual void ProcessObjects()  {
             DataSource.Objects().ForEach(c => {
                 // Copies the client name into the flat field that the grid column displays.
-                c.cliente_nome = c.Cliente.nome;
+                var nome = c.Cliente.nome;
+                if (c.cliente_nome == nome)
+                    return;
+
+                c.cliente_nome = nome;
+                ClienteNomeAlterado = true;
             });
         }
 
